The store details page trusts contact data exactly as the store entered it. A phone, email, website or fax holding only spaces counts as present, so the page offers a button with nothing behind it. A website entered without http or https in front cannot be opened, although the button is there. Please treat blank contact values as missing, ignore spaces around the phone number, email address and website when they are used, and open websites that lack a scheme as ordinary http addresses. Websites that already carry a scheme must keep it.

The four basic flags, HasPhone, HasMail, HasWebsite and HasFax, all ask string.IsNullOrEmpty about the store's raw text. That answers whether the field has characters, not whether it has anything usable. A field holding a single space passes, so the view is told that a contact exists when none does. The comment above the flags promises only that null or empty values count as missing, so the gap is in the rule itself and the comment has to move with it.

The commands then use the same raw text. CallMobileCommandExecute gives CurrentStore.Phone straight to PhoneDialer.Open, and the catch beside it handles only FeatureNotSupportedException. The dialer rejects a blank number with an argument exception, which that catch does not take. So a phone of one space gives a visible button and then a failure when it is pressed. The right place to stop this is the flag, because the button should not be offered at all.

The website has a second problem. WebsiteCommandExecute passes CurrentStore.Website to AddMobileParam and the result to Browser.OpenAsync as a string. That overload builds a Uri from the text, and a bare host name such as one starting with www is not an absolute Uri, so it fails with a UriFormatException. People commonly write a website that way. AddMobileParam probably only appends a parameter and does not supply a scheme; that is worth checking, but completing the address before the call is correct in either case.

I want one definition of a usable contact value, shared by the flags and the commands. A small static CleanContact returns null for null or blank text and the trimmed text otherwise. The flags compare its result with null, and the phone, email and website commands pass its result on. If the flags merely switched to IsNullOrWhiteSpace, the buttons would be right, but padded values would still reach the services. That matters most for the website, where a trailing space would probably end up between the address and the added parameter.

Cleaning the store once in Prepare is tempting, but it would overwrite the fields of the Store that the locator passes in through Navigate, and that object probably belongs to the list of results. Changing it from a details page would be a surprising side effect. Reading through a helper leaves CurrentStore exactly as it arrived, including for any view that binds to its fields directly. Such a view would still show the padding, which is harmless.

For the scheme I test for a leading scheme name followed by a colon and two slashes. Uri.TryCreate looks simpler, but a host followed by a port can be read as a scheme and a path, so it would be accepted as absolute and left broken. Testing only for http and https would put a second scheme in front of any other one already present. The pattern is anchored at the start, so a full address inside a query string does not make a bare host look complete. It lists both letter cases, so an upper-case HTTP is recognised too.

The default is http rather than https. A text without a scheme says nothing about whether the site serves https, and a small shop's site may not. Sites that do serve it usually redirect, so http opens the larger share of them. Leading slashes are dropped before the prefix goes on, so a text that starts with two slashes and a host also becomes a well-formed address. A website that already has a scheme is only trimmed.

Take a store whose Email is one space and whose Website is a bare host name H. Today HasMail and HasWebsite are both true, and the command hands H to AddMobileParam without a scheme. With the new rule HasMail is false and HasWebsite stays true, so of the three layout flags described just below, the one for a large website button should hold, since they probably build on these two. The command now hands over http:// followed by H. Similarly, a Phone of " 012 34 " reaches the dialer today with both outer spaces and will reach it as "012 34"; the inner space stays.

Some cases deliberately stay as they are. With no store set, the flags are still false, because the null-conditional access remains and CleanContact maps null to null. The phone and website commands still read CurrentStore directly, as they do now. A website text that is no address at all, such as the word none, is not validated: it gets the prefix and the browser reports that the page cannot be found. Judging whether a host exists is not this page's job.

A test can pin the flags without any device: null, empty, blank and padded values for each of the four fields, plus a blank email beside a real website. The services are static calls, so the address and trimming behaviour is harder to reach from a unit test and needs a check on a device. The cases worth trying there are a bare host, a host with a port, a padded website, an upper-case scheme and an existing https address, which must keep its scheme.

@@ -26,6 +26,10 @@
         MvxCommand phoneCallCommand;
         MvxAsyncCommand navigateGpsCommand;
         MvxAsyncCommand sendEmailCommand;
+
+        // Matches a leading scheme. The slashes are required so that a host with a port is not
+        // mistaken for one.
+        static readonly Regex schemeRegex = new Regex(@"^[A-Za-z][A-Za-z0-9+.\-]*://");
         #endregion
 
         #region properties
@@ -54,13 +58,14 @@
         }
 
         /// <summary>
-        /// Null or empty values count as missing, so all these flags are false until a store has
-        /// been set.
+        /// Null, empty or blank values count as missing, so all these flags are false until a store
+        /// has been set. The commands read the values through the same CleanContact, so a flag is
+        /// true only when there is some text to pass on.
         /// </summary>
-        public bool HasPhone { get => !string.IsNullOrEmpty(CurrentStore?.Phone); }
-        public bool HasMail { get => !string.IsNullOrEmpty(CurrentStore?.Email); }
-        public bool HasWebsite { get => !string.IsNullOrEmpty(CurrentStore?.Website); }
-        public bool HasFax { get => !string.IsNullOrEmpty(CurrentStore?.Fax); }
+        public bool HasPhone { get => CleanContact(CurrentStore?.Phone) != null; }
+        public bool HasMail { get => CleanContact(CurrentStore?.Email) != null; }
+        public bool HasWebsite { get => CleanContact(CurrentStore?.Website) != null; }
+        public bool HasFax { get => CleanContact(CurrentStore?.Fax) != null; }
         /// <summary>
         /// When mail or website is present, exactly one of these three flags is true; when both are
         /// missing, all three are false.
@@ -121,7 +126,7 @@
                 // The store's address is the only recipient; no subject or body is filled in.
                 await Email.ComposeAsync(new EmailMessage
                 {
-                    To = new List<string> { CurrentStore?.Email }
+                    To = new List<string> { CleanContact(CurrentStore?.Email) }
                 });
             }
             catch (FeatureNotSupportedException)
@@ -133,7 +138,7 @@
         {
             try
             {
-                PhoneDialer.Open(CurrentStore.Phone);
+                PhoneDialer.Open(CleanContact(CurrentStore.Phone));
             }
             catch (FeatureNotSupportedException)
             {
@@ -143,9 +148,34 @@
 
         Task WebsiteCommandExecute()
         {
-            // The website link is passed through AddMobileParam before the browser opens it.
-            var websiteWithParam = SystemConstants.AddMobileParam(CurrentStore.Website);
+            // The website link is completed first, then passed through AddMobileParam before the
+            // browser opens it.
+            var website = CompleteWebsite(CleanContact(CurrentStore.Website));
+            var websiteWithParam = SystemConstants.AddMobileParam(website);
             return Browser.OpenAsync(websiteWithParam);
+        }
+
+        /// <summary>
+        /// Gives the contact value without surrounding spaces, or null when it is missing or blank.
+        /// The store itself is left unchanged.
+        /// </summary>
+        static string CleanContact(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The browser only opens absolute addresses, so a website written without a scheme gets
+        /// http. Sites that serve https usually redirect from there.
+        /// </summary>
+        static string CompleteWebsite(string website)
+        {
+            if (website == null || schemeRegex.IsMatch(website))
+            {
+                return website;
+            }
+            // Leading slashes are dropped, so "//" before the host does not end up doubled.
+            return "http://" + website.TrimStart('/');
         }
 
         Task NavigateCommandExecute()
